The protocol helper can only pull one named key out of a block at a time. Code that needs to see everything the host sent has to know every key in advance, for example to log an unfamiliar event, to copy a block through with small changes, or to check which fields arrived. It also cannot tell a key that is missing from one sent with an empty value, because both come back as an empty string. I want a way to read a whole block at once, with the same quoting rules and case-insensitive key matching that single-key reads use.

Today `Unpack(block, key)` is the only way into a block. It searches for `key + "="` without regard to case. It rejects hits that are not preceded by '{' or ',', and hits that sit after an odd number of apostrophes. It then returns either the unescaped single-quoted value or the text up to the next ',' or '}'. When the key is not found it returns `String.Empty`, and it returns the same thing for "{Empty=}". Callers therefore have no way to enumerate keys, and no way to tell "absent" from "present but empty". The typed variants inherit that blindness, since they fall back to the default for both cases.

I want a whole-block read that returns a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Lookups then behave like `Unpack`'s key match. A repeated key keeps its first occurrence, which also matches what `Unpack` returns for well-formed blocks. A key sent with an empty value becomes an entry whose value is "", so `ContainsKey` answers the presence question. `System.Collections.Generic` is already imported and `StringComparer` lives in `System`, so no new import is needed.

The obvious alternative is to pull the quoted and unquoted value reading out of `Unpack` into a shared helper and have both readers use it. That means moving about thirty lines of careful scanning code, and it risks shifting `Unpack`'s behaviour in some corner. I would rather leave `Unpack` untouched and make it the single source of truth for values. The new reader only has to find where each key starts and where its value ends. It then asks `Unpack` for the value, so a quoted value like 'it''s ok' comes back as "it's ok" in both places by construction. Each `Unpack` call re-scans from the start of the block, but blocks here are a handful of pairs, so the cost does not matter.

Finding value ends still needs one piece of quote awareness, because a quoted value may contain commas, braces and equals signs. A small private helper handles that. Given the index just after '=', it returns that same index when the value is not quoted. For a quoted value it walks past doubled apostrophes and returns the position just after the closing one. When no closing apostrophe exists, it returns the block length, the same way `Unpack` lets an unclosed quote run to the end. After that, the reader skips forward to the next ',' or '}', so stray text after a closing quote cannot be mistaken for a key.

The scan starts after a leading '{' if there is one, so an unbraced "A=1,B=2" also works, just as `Unpack` accepts a match at position 0. It stops at the first '}' outside a value. For a string made of several blocks, such as the ",{Line=...}" lists the plugin builds with `Pack("Line", line)`, it therefore reads only the first. A segment with no '=' before the next ',' or '}' is skipped. So is an empty key, and in that case the reader still steps over the value. Every pass moves the position forward, so malformed input cannot make the loop spin. Keys are stored as written, including any leading space. `Unpack` finds " B=" after a comma too, so the value lookup agrees.

Here is an example. For "{Res=0,ResDesc='Card declined',Amount=5.00}", a caller today must already know to ask for "ResDesc" to get "Card declined". The new read yields Res→"0", ResDesc→"Card declined", Amount→"5.00", and `ContainsKey("amount")` is true. For "{Note='a,b=1',b=2}", the helper jumps past the quoted Note value, so "b" is found once. Its value is "2", because `Unpack`'s apostrophe-parity guard rejects the "b=" inside the quotes. For "{A=,B=1}", A is present with "", whereas `Unpack` alone gives "" for both A and a missing C.

The file header describes each entry point, so it needs a sentence about the new reader. The dictionary overload of `Pack` already consumes key/value pairs, so its summary can say that it accepts this result, making read, adjust and repack possible. Key order in the repacked block follows the dictionary's enumeration, as that overload already states. Nothing existing changes behaviour, and every current call site compiles and returns what it does now.

Tests should pin down several things. A block produced by `Pack` with awkward values, like the existing "It's {a}, b=c" case, should read back to exactly those values. Empty values should be present. Lookups should ignore case. A repeated key should keep its first value. A key-like text inside a quoted value should not appear as an entry. Reading should stop at the first closing brace.

@@ -2,8 +2,9 @@
  * Builds and reads the brace-delimited KEY=value blocks exchanged with the plugin host. Pack
  * writes keys as given and wraps a value in single quotes when it contains a reserved character,
  * doubling any embedded apostrophes. Unpack finds one key in a block and undoes that quoting, and
- * the typed Unpack variants return a default when the value is absent, empty or unparsable. Ok and
- * Error build the standard result blocks through Pack.
+ * the typed Unpack variants return a default when the value is absent, empty or unparsable.
+ * UnpackAll reads every key of a block, keeping keys whose value is empty. Ok and Error build the
+ * standard result blocks through Pack.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
             return sb.ToString();
         }
 
-        /// <summary>Build a block from a dictionary, preserving value quoting.</summary>
+        /// <summary>
+        /// Build a block from a dictionary, preserving value quoting. Accepts the result of
+        /// UnpackAll, so a block can be read, adjusted and packed again.
+        /// </summary>
         public static string Pack(IEnumerable<KeyValuePair<string, string>> pairs)
         {
             StringBuilder sb = new StringBuilder("{");
@@ -132,6 +136,34 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Read every key of a block with its value as Unpack returns it. Keys compare without
+        /// regard to case, the first occurrence of a repeated key wins, and a key sent with an
+        /// empty value is present with string.Empty. Reading stops at the first closing brace.
+        /// </summary>
+        public static Dictionary<string, string> UnpackAll(string block)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(block)) return result;
+
+            int pos = block[0] == '{' ? 1 : 0;
+            while (pos < block.Length && block[pos] != '}')
+            {
+                int eq = pos;
+                while (eq < block.Length && block[eq] != '=' && block[eq] != ',' && block[eq] != '}') eq++;
+                if (eq < block.Length && block[eq] == '=')
+                {
+                    string key = block.Substring(pos, eq - pos);
+                    if (key.Length > 0 && !result.ContainsKey(key)) result.Add(key, Unpack(block, key));
+                    pos = SkipQuoted(block, eq + 1);
+                }
+                else pos = eq; // a segment without '=' carries no value
+                while (pos < block.Length && block[pos] != ',' && block[pos] != '}') pos++;
+                if (pos < block.Length && block[pos] == ',') pos++;
+            }
+            return result;
+        }
+
         public static bool UnpackBool(string block, string key, bool defaultValue = false)
         {
             string v = Unpack(block, key);
@@ -193,6 +225,23 @@
             return Pack("Res", code, "ResDesc", description);
         }
 
+        /// <summary>
+        /// Index just past a single-quoted value starting at start (stepping over doubled
+        /// apostrophes), or start itself when the value is not quoted.
+        /// </summary>
+        private static int SkipQuoted(string block, int start)
+        {
+            if (start >= block.Length || block[start] != '\'') return start;
+            int i = start + 1;
+            while (i < block.Length)
+            {
+                if (block[i] != '\'') { i++; continue; }
+                if (i + 1 < block.Length && block[i + 1] == '\'') { i += 2; continue; }
+                return i + 1;
+            }
+            return i;
+        }
+
         private static string QuoteIfNeeded(string value)
         {
             // "it's ok" becomes 'it''s ok', while "5.00" is returned unchanged.
